During a bulk import, an API instance that fails registration or device discovery once goes straight into the list of failed addresses. One brief outage therefore means importing that instance again by hand. Give every failed instance one more attempt, after a short pause, once the rest of the file is processed. An instance that already registered must not be registered or announced again. The registration alert should go out only if the second attempt fails too, and the finished message should report the final outcome, even though it arrives later. Registration outside bulk import must behave as before.

The import works through the settings in chunks of at most five, and each chunk gets exactly one chance. RegisterAndDiscoverBatch registers its instances in parallel, waits NewDevicesMessageDelayMs, discovers devices on those that registered, and hands back a success count plus the addresses that failed. The calling loop appends those addresses to failureApiInstanceIds, and nothing looks at them again until the finished message is built.

That makes the result depend on the few moments in which a given chunk happens to run. An instance that is restarting when its chunk comes up is recorded as a failure, even if it answers again before the last chunk is done. The operator then has to pick out that address and import it again, although the import still holds the settings it needs to try once more.

The cause is partly the shape of the return value. RegisterAndDiscoverBatch reduces each failure to ApiIpAddress, and an address alone is not enough to repeat the work, because both registration and discovery take the whole RestSettings object. It also merges the two kinds of failure with Union, so the caller cannot tell an instance that never registered from one that registered and then failed discovery. Those two need different treatment on a second attempt.

So I let the batch method take and return pairs of settings and an isRegistered flag. In the first pass every pair starts with false. A failed registration comes back with false, a failed discovery with true. The output has the same form as the input, so the failures can be chunked and passed in again as they are. On the second pass the flag short-circuits PerformApiRegistration, and an instance that is already registered goes directly to discovery. Its credentials are not stored twice and its registered message is not sent twice.

I considered retrying inside the batch, right after each phase. That needs less bookkeeping, but the second try would come almost immediately after the first, when the same outage is most likely still there, and it would hold up the healthy instances in later chunks. Collecting the failures and attempting them after the last chunk lets the rest of the file go first. For a file that fits into one chunk there is no later work to provide a gap, so I add a fixed five second pause before the second pass. It is skipped when nothing failed.

One extra attempt is enough for this. A configurable number of rounds would need a setting from somewhere, and an instance that is really switched off would only keep the import running longer. Reusing the chunk size of five keeps the second pass under the same limit on parallel work as the first.

The alert needs care. PerformApiRegistration builds a PACustomAlert message whenever validation fails. If the first pass kept doing that, an instance that recovers would leave behind an alert about a problem that no longer exists, and one that stays down would raise two. I therefore add an optional isFinalAttempt parameter. When it is false, a failed validation logs a warning and returns false before the alert is built. The default is true, because the discovery code also calls this method with three arguments and has no second attempt to wait for; it keeps its alert.

Take twelve settings where the instance at 10.0.0.7 sits in the second chunk and does not answer at first. Today the chunks are 5, 5 and 2, the alert goes out during the second one, and the import ends with processedCount 12, successCount 11 and 10.0.0.7 in the failure list. With the second pass, the first pass still reaches 12 processed and 11 discovered, but toRetry holds that one pair with isRegistered false. After the pause it is registered and discovered, successCount becomes 12, the failure list is empty and no alert is raised. If it stays down, the final numbers are 12 and 11 with 10.0.0.7 listed, as today, and the single alert comes from the second pass.

Now take an instance at 10.0.0.9 that registers but whose discovery returns success false. Today it counts as failed, although its registration has been announced. Under the new lines its pair carries isRegistered true, so the second pass does not call PerformApiRegistration for it at all. If discovery works this time, it goes through the same NewDevices loop as any other instance and is counted once. If not, its address is listed as failed.

The counters must not drift. processedCount grows by batch.Length in the first pass only, because the instances in the second pass are already in it; otherwise the finished message would claim more devices than the file contains. successCount can grow in both passes without counting an instance twice, since only failures are carried over. The progress line inside the first loop keeps its meaning, and the completion line is written after the second pass, so it states the final number.

Duplicate addresses deserve a thought. Union currently collapses two settings with the same address that fail in the same batch. I must not do that to the pairs going into the second pass, because two rows with one address may carry different credentials and each deserves its attempt. The batch method therefore uses Concat, and Distinct is applied to the addresses when they go into failureApiInstanceIds. Two such rows that land in the same chunk of the second pass are still reported once.

There are costs. An import with failures lasts longer, by the pause plus one more round per chunk of failed instances, and a file in which everything is down takes roughly twice as long. The background task holds its semaphore during that time, so another import has to wait for the second pass as well. If an unexpected exception escapes a batch during the first pass, the second pass never runs and the postponed alerts are not sent; the warnings in the log still name the addresses. I accept that, since such an exception already cuts the import short before its completion line.

A chunk made up only of registered instances still waits NewDevicesMessageDelayMs before discovery, although nothing new has been announced. Skipping the wait would take another condition for little gain, so I leave it. The overview comment at the top of the file says that the finished message follows the last batch, which would no longer be the whole story, so it has to mention the additional attempt.

Tests should pin down four cases: a registration that fails once and then succeeds gives no alert and an empty failure list; one that fails twice gives exactly one alert and one listed address; a discovery that fails once leads to a single registered message and one NewDevices message; and an import without failures never enters the pause. A check that the processed count equals the number of settings in all four would guard the totals.

@@ -3,8 +3,9 @@
  * to instances and dispatches device actions. In a bulk import, the file is turned into a settings
  * list and the reply is returned at once, while a background task takes a semaphore and works
  * through the list in batches of five. Each batch registers all its instances in parallel, waits a
- * fixed delay, then discovers devices on the instances that registered, and one finished message
- * follows the last batch. Certificate updates and device actions read instance settings from the
+ * fixed delay, then discovers devices on the instances that registered. Instances that failed in
+ * either phase get one more attempt after the last batch, and one finished message follows once
+ * that is done. Certificate updates and device actions read instance settings from the
  * shared RestStateObject singleton. Device actions run on background tasks and return null,
  * because their responses are sent from those tasks.
  */
@@ -29,15 +30,23 @@
         /// <summary>
         /// Validates the instance's registration. On failure it sends a CommunicationError alert to
         /// the TE connection handler and returns false. On success it stores the credentials and
-        /// announces the registered API, keyed by the instance's IP address.
-        /// </summary>
-        private async Task<bool> PerformApiRegistration(InputNG msg, RestAPI apiDefs, RestSettings settings)
+        /// announces the registered API, keyed by the instance's IP address. When isFinalAttempt is
+        /// false, the caller is going to try again, so a failed validation is logged as a warning
+        /// and no alert is sent.
+        /// </summary>
+        private async Task<bool> PerformApiRegistration(InputNG msg, RestAPI apiDefs, RestSettings settings, bool isFinalAttempt = true)
         {
             try
             {
                 var registrationIsSuccessful = await ValidateRegistrationAsync(msg, apiDefs, settings).ConfigureAwait(false);
                 if (!registrationIsSuccessful)
                 {
+                    if (!isFinalAttempt)
+                    {
+                        Log.Warn($"Registration failed for an API instance at {settings.ApiIpAddress}, it will be attempted again");
+                        return false;
+                    }
+
                     var errorMessage = $"Registration failed for an API instance at {settings.ApiIpAddress}";
                     // The alert uses the incoming message's ApiId and a fresh transaction id. Its
                     // text names the failing address.
@@ -139,7 +148,11 @@
                 var processedCount = 0;
                 // Chunk splits the list into arrays of at most five. For example, 12 settings give
                 // batches of 5, 5 and 2.
-                var batches = allRestSettings.Chunk(batchSize);
+                var batches = allRestSettings.Select(s => (settings: s, isRegistered: false)).Chunk(batchSize);
+                // Instances that failed in the first pass, with the phase they reached. They are
+                // attempted once more after the last batch.
+                var toRetry = new List<(RestSettings settings, bool isRegistered)>();
+                // Only instances that also fail the second attempt end up here.
                 var failureApiInstanceIds = new List<string>();
                 var discoverDef = apiDefinitions.GetMessageDef(RequestProcessingFlag.DiscoverDevices);
 
@@ -156,17 +169,39 @@
                 // starts, so at most five instances are handled at a time.
                 foreach (var batch in batches)
                 {
-                    var (numberDiscovered, failures) = await RegisterAndDiscoverBatch(batch, discoverDef, apiDefinitions, msg);
+                    var (numberDiscovered, failures) = await RegisterAndDiscoverBatch(batch, discoverDef, apiDefinitions, msg, isFinalAttempt: false);
 
                     // processedCount grows by the batch size whether or not the devices succeeded.
                     // successCount grows only by the number of successful discoveries.
                     processedCount += batch.Length;
                     successCount += numberDiscovered;
-                    failureApiInstanceIds.AddRange(failures);
+                    toRetry.AddRange(failures);
                     
                     // With 12 settings, after the second batch this logs "Progress: 10/12"
                     // followed by the discovered count out of 10.
                     Log.Info($"Progress: {processedCount}/{allRestSettings.Count}, discovered {successCount}/{processedCount}");
+                }
+
+                if (toRetry.Count > 0)
+                {
+                    // The pause gives instances that were only briefly unreachable time to recover,
+                    // even when the whole file fits into a single batch.
+                    const int secondAttemptDelayMs = 5000;
+
+                    Log.Info($"Attempting {toRetry.Count} failed device(s) a second time");
+                    await Task.Delay(secondAttemptDelayMs).ConfigureAwait(false);
+
+                    foreach (var batch in toRetry.Chunk(batchSize))
+                    {
+                        var (numberDiscovered, failures) = await RegisterAndDiscoverBatch(batch, discoverDef, apiDefinitions, msg, isFinalAttempt: true);
+
+                        // processedCount stays unchanged, because the first pass has already
+                        // counted these instances.
+                        successCount += numberDiscovered;
+                        // Distinct reports two settings with the same address that both fail in
+                        // this batch only once.
+                        failureApiInstanceIds.AddRange(failures.Select(f => f.settings.ApiIpAddress).Distinct());
+                    }
                 }
 
                 Log.Info($"Completed bulk importing {allRestSettings.Count} device(s). Number of devices discovered: {successCount}");
@@ -327,31 +362,31 @@
         }
 
         /// <summary>
-        /// Returns the number of instances whose discovery succeeded, together with the IP
-        /// addresses of those that failed in either phase.
-        /// </summary>
-        private async Task<(int successCount, IEnumerable<string> failures)> RegisterAndDiscoverBatch(
-            IEnumerable<RestSettings> batch,
+        /// Returns the number of instances whose discovery succeeded, together with the settings of
+        /// those that failed in either phase. Each failure also tells whether the instance is
+        /// registered, so the failures can be passed in again for another attempt.
+        /// </summary>
+        private async Task<(int successCount, IList<(RestSettings settings, bool isRegistered)> failures)> RegisterAndDiscoverBatch(
+            IEnumerable<(RestSettings settings, bool isRegistered)> batch,
             ReqRespDefinition discoverDef,
             RestAPI apiDefinitions,
-            InputNG msg)
+            InputNG msg,
+            bool isFinalAttempt)
         {
             var successCount = 0;
             // register in parallel
             var regResult = await Task.WhenAll(
-                batch.Select(async s =>
-                {
-                    // Despite its name, this variable holds the whole settings object. Its
-                    // ApiIpAddress is read later to report failures.
-                    var apiIpAddress = s;
-                    var isSuccess = await PerformApiRegistration(msg, apiDefinitions, s);
-
-                    return (apiIpAddress, isSuccess);
+                batch.Select(async b =>
+                {
+                    // An instance that registered in an earlier attempt goes straight to discovery,
+                    // so its registration is not announced twice.
+                    var isRegistered = b.isRegistered
+                        || await PerformApiRegistration(msg, apiDefinitions, b.settings, isFinalAttempt);
+
+                    return (b.settings, isRegistered);
                 }));
-            // Both queries are lazy. failedRegs is evaluated only when the Union below is
-            // enumerated.
-            var failedRegs = regResult.Where(r => !r.isSuccess).Select(r => r.apiIpAddress.ApiIpAddress);
-            var toDiscover = regResult.Where(r => r.isSuccess).Select(r => r.apiIpAddress).ToList();
+            var failedRegs = regResult.Where(r => !r.isRegistered);
+            var toDiscover = regResult.Where(r => r.isRegistered).Select(r => r.settings).ToList();
             
             await Task.Delay(NewDevicesMessageDelayMs); // to make sure message for registration happens before each device discovery
 
@@ -362,7 +397,7 @@
                     await ValidateRegistrationWithDiscoverDevicesDefinitionAsync(msg, apiDefinitions, discoverDef, s);
                 return (discoveredApi: s, success, discoveredDevices);
             }));
-            var failedDiscover = discoverResult.Where(d => !d.success).Select(d => d.discoveredApi.ApiIpAddress);
+            var failedDiscover = discoverResult.Where(d => !d.success).Select(d => (settings: d.discoveredApi, isRegistered: true));
             
             foreach (var discovery in discoverResult.Where(d => d.success))
             {
@@ -380,9 +415,9 @@
                 SendToTEConnectionHandler(newDevicesMessage, this);
             }
             
-            // Union drops duplicates. For example, two settings with the same address that both
-            // fail registration are reported once.
-            return (successCount, failedRegs.Union(failedDiscover));
+            // Duplicates are kept on purpose: two settings with the same address may differ in
+            // their credentials, so each of them gets its own second attempt.
+            return (successCount, failedRegs.Concat(failedDiscover).ToList());
         }
     }
 }
